The home offers one label method and one search method per email hostname attribute, and nothing ties them together. A search form that lets a user pick an attribute must hard-code which attributes exist, which label belongs to each, and which method and value type to use. Callers should be able to ask the home which attributes can be searched, with their labels, and run a search on whichever was picked. The disabled flag should also accept true or false given as text. Unknown attributes and unsuitable values must be refused clearly. Existing label and search methods keep their behaviour.

The home knows two searchable attributes, the disabled flag and the account. Each has a label method and a search method, and the only link between the two is a numeric id typed out in both. For the disabled flag that id is 281482140581895, for the account it is 281481769713672. The comments on the search methods say the ids match, but nothing in the code makes them match.

That is enough for a caller that knows at compile time which attribute it wants. It is awkward for one that learns it at run time, such as a search form with a list of attributes and an input field. Such a caller has to keep its own list of attributes, call each label method by name, and then branch to the right search method with the right argument type. The home holds all of that knowledge and gives none of it out as data.

Take a form where the user picks the disabled flag and types "true". At present the caller has to recognise the choice itself, turn the text into a java.lang.Boolean, and call searchOnEmailHostnameDisabled. If the choice is the account, it has to leave the text alone and call searchOnHostnameSPAccount instead. Every such caller repeats the same branch, and each copy has to be found again if a third attribute ever becomes searchable.

I want two public methods on the home. getEmailHostnameSearchLabels returns a table from attribute id to label, and searchOnEmailHostnameAttribute takes one of those ids with a value. The id is the natural key, because the label and the search already share it. I do not want to key on the label: it is display text, and nothing here promises that two labels differ.

With the new method, id 281482140581895 and the text "true" become java.lang.Boolean.TRUE and go to searchOnEmailHostnameDisabled, which passes the same id and the Boolean to findValues. Id 281481769713672 with the text "True" goes to searchOnHostnameSPAccount as the unchanged string "True". The same word is a flag in one case and an account in the other, which is exactly why the conversion has to depend on the attribute and not on how the value looks.

I route through the existing typed searches and do not call findValues directly from the new method. That keeps one path per attribute, so the result shape is whatever the typed search gives, including null when the lookup returns null. Both typed searches are virtual, so a subclass that overrides one of them also affects the generic search. The label table calls the label methods for the same reason.

The ids become two private constants, DISABLED_ATTRIBUTE and SP_ACCOUNT_ATTRIBUTE. Without them, the dispatch and the label table would add two more copies of each number, and a slip in one digit would compile without complaint. The existing label and search methods use the constants too, with the same values as today, so the arguments they hand to getLabel and findValues do not change. The comments there can then talk about the attribute instead of vouching for a matching literal.

For the flag I considered letting java.lang.Boolean.valueOf read the text. It returns false for anything that is not "true", so "yes" or a typing mistake would silently search for hostnames that are not disabled. That is a wrong answer that looks like a right one. I compare against "true" and "false" instead, ignoring case, and throw an IllegalArgumentException for any other text. The text is not trimmed, so " true" is refused as well; cleaning up input belongs to the form.

The flag also accepts a plain .NET bool. The value parameter is an object, so a C# caller can easily pass a literal true, and that boxes as System.Boolean and not as java.lang.Boolean. Refusing it with a message saying that the flag takes true or false, not True, would be baffling. Converting it costs one line and leaves no doubt about what was meant.

A null value is passed on for both attributes. The typed searches accept null today and hand it to findValues unchecked, so I do not want the generic route to be stricter than the direct one. What a null search value matches is decided further down and is not something to settle here. An empty account string also goes through untouched, while an empty string for the flag is refused, since it is neither true nor false. An account value that is not a string is refused too, so a number is never quietly turned into text.

A null attribute and an unknown id both end in IllegalArgumentException. Returning null for an unknown id would be simpler, but null already means that the lookup itself returned null, and an empty array would claim that a search ran and found nothing. The message for an unknown id includes the id, so the mistake can be traced.

The label table has one trap: java.util.Hashtable throws on a null value. I have no proof that getLabel always returns text, and one missing label should not bring down the whole list. An attribute without a label is therefore listed under its id as text, which keeps it selectable. Every call builds a new table, so a caller may alter its copy without harm. Hashtable promises no order, so a form that wants a fixed order has to sort the entries itself.

The new methods live on the class. Callers probably hold the home through its interface, and in that case the interface has to gain the same two methods before they can use them without a cast; that still has to be checked. Adding public methods to the class should not disturb existing callers, and no present method changes its signature. The header comment gains a few lines, because the home now also answers which attributes can be searched.

A test should pin down that the table holds exactly the two ids, each with the text its own label method returns, and that a null label shows up as the id. For the search, it should check that "true", "FALSE", a java.lang.Boolean and a bool all reach the flag search with the right Boolean, and that the text "True" reaches the account search unchanged. It should also confirm that "yes" for the flag, a number for the account, a null attribute and an unknown id each throw before findValues is called. Finally, the two typed searches should still pass the same ids and values as before.

@@ -3,6 +3,9 @@
  * attribute labels. It also keeps an entitlement object that answers per-role rights on each
  * attribute. Every search method passes its rows through convertSearchResult, so every search
  * returns typed IEmailHostname arrays, or null when the lookup returns null.
+ *
+ * Callers that pick the attribute at run time can list the searchable attributes with
+ * getEmailHostnameSearchLabels and search on one of them with searchOnEmailHostnameAttribute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,13 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IEmailHostnameHome" })]
 	public class ApiEmailHostnameHome : ApiTopEntityHome, IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.IEmailHostnameHome
 	{
+		// Ids of the searchable attributes. The label and the search of an attribute share one id.
+		// An attribute added here also needs a place in getEmailHostnameSearchLabels and in
+		// searchOnEmailHostnameAttribute.
+		private const long DISABLED_ATTRIBUTE = 281482140581895L;
+
+		private const long SP_ACCOUNT_ATTRIBUTE = 281481769713672L;
+
 		// Set only by the session constructor. It stays null if the parameterless constructor is
 		// used, since no other code assigns it.
 		private IEmailHostnameEntitlement entitlement;
@@ -127,29 +137,103 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelEmailHostnameDisabled()
 		{
-			return getLabel(281482140581895L);
+			return getLabel(DISABLED_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEmailHostname[] searchOnEmailHostnameDisabled(java.lang.Boolean b)
 		{
-			// Searches on the disabled flag's attribute id, which matches the id used by
-			// getLabelEmailHostnameDisabled and by the entity's getter. The Boolean is passed
-			// boxed as object.
-			return convertSearchResult(findValues(281482140581895L, (object)b));
+			// Searches on the attribute that getLabelEmailHostnameDisabled labels. The entity's
+			// getter uses the same id. The Boolean is passed boxed as object.
+			return convertSearchResult(findValues(DISABLED_ATTRIBUTE, (object)b));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelHostnameSPAccount()
 		{
-			return getLabel(281481769713672L);
+			return getLabel(SP_ACCOUNT_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEmailHostname[] searchOnHostnameSPAccount(string str)
 		{
-			// Searches on the same attribute id that getLabelHostnameSPAccount labels.
-			return convertSearchResult(findValues(281481769713672L, (object)str));
+			// Searches on the same attribute that getLabelHostnameSPAccount labels.
+			return convertSearchResult(findValues(SP_ACCOUNT_ATTRIBUTE, (object)str));
+		}
+
+		// Maps the id (Long) of each attribute that searchOnEmailHostnameAttribute accepts to its
+		// label. Every call builds a new table, so the caller may change it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Hashtable getEmailHostnameSearchLabels()
+		{
+			Hashtable labels = new Hashtable();
+			putSearchLabel(labels, DISABLED_ATTRIBUTE, getLabelEmailHostnameDisabled());
+			putSearchLabel(labels, SP_ACCOUNT_ATTRIBUTE, getLabelHostnameSPAccount());
+			return labels;
+		}
+
+		// Runs the typed search that belongs to the attribute id. An unknown id, or a value that
+		// does not suit the attribute, throws IllegalArgumentException before any search is made.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEmailHostname[] searchOnEmailHostnameAttribute(Long attribute, object value)
+		{
+			if (attribute == null)
+			{
+				throw new IllegalArgumentException("No search attribute given");
+			}
+			switch (attribute.longValue())
+			{
+				case DISABLED_ATTRIBUTE:
+					return searchOnEmailHostnameDisabled(toDisabledValue(value));
+				case SP_ACCOUNT_ATTRIBUTE:
+					return searchOnHostnameSPAccount(toAccountValue(value));
+				default:
+					throw new IllegalArgumentException("Not a searchable attribute: " + attribute.longValue());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void putSearchLabel(Hashtable labels, long attribute, string label)
+		{
+			Long key = new Long(attribute);
+			// Hashtable rejects null values, so an attribute without a label is listed by its id.
+			labels.put(key, (label != null) ? label : key.ToString());
+		}
+
+		// Null is passed on, as the typed search accepts it. Text must be true or false in any
+		// case; Boolean.valueOf is not used for it because it reads every other text as false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.Boolean toDisabledValue(object value)
+		{
+			if (value == null || value is java.lang.Boolean)
+			{
+				return (java.lang.Boolean)value;
+			}
+			if (value is bool)
+			{
+				return java.lang.Boolean.valueOf((bool)value);
+			}
+			string text = value as string;
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return java.lang.Boolean.TRUE;
+			}
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return java.lang.Boolean.FALSE;
+			}
+			throw new IllegalArgumentException("The disabled flag takes true or false, not " + value);
+		}
+
+		// Null is passed on, as the typed search accepts it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string toAccountValue(object value)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new IllegalArgumentException("The account takes text, not " + value);
+			}
+			return (string)value;
 		}
 
 		[HideFromJava]
